A table has one current record, and the only way to visit its records is to step that shared position by hand. A helper that loops over a table therefore leaves its caller on a different record, and a loop that deletes or repositions as it goes depends on where the last call left the table. We want a supported way to loop over a table's record IDs, forwards or backwards, optionally from a given record. The loop body may delete records, and the caller's position comes back afterwards if that record still exists. Existing table classes must keep compiling unchanged.

The interface is built around one piece of shared state. RecID says which record the table is on, the navigation calls move it, and UpdateRecord and DeleteRecord take no argument, so they act on whatever the table currently holds. That is a reasonable shape for a thin layer over a native table, but it means every loop over records is written by hand against a position that any other code holding the same table can also move.

The usual loop is to call FirstRecord, do the work, then call NextRecord until it returns false. The comment above the navigation calls describes exactly this form. It works when the body only reads the current record. It becomes fragile as soon as the body does anything else to the table, because NextRecord steps from wherever the table is now and not from the record the loop thinks it is on.

Take a table holding records 1, 2, 3 and 4 with RecID at 3. A helper that wants to total a column runs the hand loop and returns. Nothing in these members puts the table back on 3, so a caller that goes on to call UpdateRecord is no longer working on the record it chose. The helper can save and restore RecID itself, but each helper has to remember to do so, including when it leaves the loop early or an exception passes through.

Deletion is the second trouble. If the body deletes record 2 while standing on it, the next step depends on where DeleteRecord leaves the table, and the interface says nothing about that. If the table moves to record 3 by itself, a following NextRecord skips 3. If it does not, the step starts from a record that no longer exists. I do not want callers to have to know which of the two is true.

What I want is a sequence of record IDs that can be used in a foreach, with the table already positioned on each record when the body runs. The body can then use the fields, UpdateRecord and DeleteRecord as it does today. Yielding the uint ID rather than some record object fits the file, since AddRecord, RecordExists and RecID all speak in that type.

The obvious place for this is a new member on IVTable, but VTable implements that interface, and a new member would stop it compiling until it gained a body too. Any other implementer would have the same problem. The walk needs nothing native: RecID, RecordExists and the navigation calls are enough. So I put it in a static class beside the interface as extension methods called WalkRecords. Callers write it as though it were a member, and it works for any IVTable.

There are two ways to survive deletion. One is to peek at the following record before handing out the current one, then jump to it afterwards. That handles deleting the current record, but fails if the body also removes the peeked one, which can happen when a delete rule on an object pointer takes other records along. The other is to read all the IDs first and then visit them, skipping any for which RecordExists is now false. I choose the second because it has no such hole.

The price is a full pass over the table before the first ID comes out, plus four bytes of list storage per record. For a million records that is about four megabytes of IDs, which I accept, but a caller who only wants the first record should still call FirstRecord, and the comment says the IDs are read up front. SelectAllRecords would probably give a more compact snapshot, yet going through the members of its result brings in another interface for little gain here.

Restoring the position belongs in a finally block inside the iterator. A foreach disposes its enumerator on normal completion, on break and when the body throws, so all three put the table back. In the example above, a forward walk gives 1, 2, 3, 4 and RecID is 3 again at the end. This also makes nested walks over the same table sound: the inner one returns the table to the outer one's record. One consequence deserves stating in the comments: breaking out on a match does not leave the table on the match, so the caller keeps the ID and assigns RecID.

The saved record may itself be gone by then. If the body, while on 2, deletes both 2 and 3, the walk gives 1, 2, 4, and record 3 cannot be restored. I check RecordExists before assigning, and otherwise leave the table where the loop left it. Inventing a substitute position would be a guess. The same rule covers a table that had no current record to begin with, assuming RecordExists answers false for whatever RecID holds then, which still has to be checked against the native side.

Direction and start are the two options that come naturally from the navigation calls. Backwards uses LastRecord and PrevRecord. A start ID assigns RecID and steps from there, with the start record included, so a backward walk from 3 gives 3, 2, 1. This lets a long pass be taken up again from a known record. If the start record does not exist I throw ArgumentOutOfRangeException, because an empty walk would look just like a finished job. Since the iterator is lazy, the exception arrives when the loop begins and not when WalkRecords is called; the comment states that.

Values that have been set but not saved need a warning. Moving RecID probably reloads the fields, so a walk begun between SetBlank and AddRecord would most likely lose the values being prepared, and the same goes for changes waiting on UpdateRecord. The walk cannot save on the caller's behalf, as it does not know whether the pending values belong to a new record or an old one. I note this by SetBlank and by UpdateRecord, where someone would meet it.

Two language points shape the code. The interface is marked unsafe, and older compilers reject iterators in an unsafe context, so the new class must not carry that modifier; none of the members it calls has a pointer in its signature. Extension methods also need C# 3 and a framework that supplies the matching attribute, so the project's target should be confirmed. The generic IEnumerable and List need System.Collections.Generic next to the existing System.Collections.

Tests should pin down the order in both directions, the start record being included, and an empty table giving nothing. They should check that RecID returns after completion, after break and after an exception in the body. A body that deletes the current record, and one that deletes a later record, should each visit every survivor exactly once. Records added during the loop should not be visited, barring a deleted ID being handed out again, which the ID list cannot tell apart. A missing start record should throw on the first step and leave RecID alone.

@@ -5,10 +5,15 @@
  * take no record ID, so they act on state the table holds, such as RecID. The field creators come
  * in families whose longer overloads add flags and a method text. String-like and binary fields
  * also need a maximum length, and BLOB-like fields need a segment size.
+ *
+ * IVTableRecordWalk, after the interface, adds WalkRecords to every IVTable. It loops over the
+ * record IDs and puts the current record back afterwards, using only members of the interface, so
+ * the classes that implement IVTable need nothing new.
  */
 using System;
 using FBL;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace V4NET
@@ -31,7 +36,9 @@
 		bool RecordExists(uint inRecID);
 		/// <summary>
 		/// RecID is settable, so a caller can position the table directly instead of stepping with
-		/// FirstRecord and NextRecord.
+		/// FirstRecord and NextRecord. The table has only this one position, shared by all code that
+		/// holds the table. WalkRecords moves it during a loop and restores it at the end; to stay on
+		/// a record found in such a loop, keep its ID and assign it here after the loop.
 		/// </summary>
 		uint RecID {get;set;}
 		uint RecordCount {get;}
@@ -71,6 +78,10 @@
 		IVField Field(string inName);
 		IVField Field(uint inIndex);
 
+		/// <summary>
+		/// Do not start a WalkRecords loop on this table between SetBlank and AddRecord: the loop
+		/// moves the current record, so the values prepared for the new record may be lost.
+		/// </summary>
 		void SetBlank();
 		void SetBlank(EVValueAccess inAccess);
 
@@ -79,6 +90,11 @@
 		/// RecordExists use.
 		/// </summary>
 		uint AddRecord();
+		/// <summary>
+		/// UpdateRecord and DeleteRecord act on the current record. Both may be called from the body
+		/// of a WalkRecords loop, which has already moved the table to the record it hands out. Save
+		/// pending changes with UpdateRecord before such a loop starts, because it moves the table.
+		/// </summary>
 		void UpdateRecord();
 		void DeleteRecord();
 		/// <summary>
@@ -91,7 +107,9 @@
 
 		/// <summary>
 		/// Each navigation call returns a bool marshalled as one byte, the usual form for a loop
-		/// that stops once the call returns false.
+		/// that stops once the call returns false. These calls step from wherever the table is at that
+		/// moment, so a loop whose body deletes records or assigns RecID should use WalkRecords
+		/// instead; so should a helper that must not move its caller's current record.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)] 
 		bool FirstRecord();	
@@ -254,4 +272,95 @@
 		unsafe void __setInternalPointer(fbl.I_Table * inTable);
 		#endregion
 	}
+
+	/// <summary>
+	/// Loops over the records of a table without losing the caller's current record.
+	/// 
+	/// All record IDs are read when the loop starts. The body may therefore delete any record,
+	/// including the current one, or assign RecID: records deleted in the meantime are skipped, and
+	/// records added in the meantime are not visited. To look at a single record, FirstRecord or
+	/// LastRecord is cheaper.
+	/// 
+	/// When the loop ends, also by break or by an exception, the table goes back to the record it
+	/// was on before. If that record no longer exists, the table stays where the loop left it.
+	/// </summary>
+	public static class IVTableRecordWalk
+	{
+		/// <summary>
+		/// Visits all records from the first to the last. RecID is already set to the returned ID
+		/// when the body of the loop runs.
+		/// </summary>
+		public static IEnumerable<uint> WalkRecords(this IVTable inTable)
+		{
+			return Walk(inTable, true, null);
+		}
+
+		/// <summary>
+		/// Visits all records, from the last to the first if inForward is false.
+		/// </summary>
+		public static IEnumerable<uint> WalkRecords(this IVTable inTable, bool inForward)
+		{
+			return Walk(inTable, inForward, null);
+		}
+
+		/// <summary>
+		/// Visits the record inStartID and then those that follow it in the given direction. If there
+		/// is no such record, ArgumentOutOfRangeException is thrown when the loop starts.
+		/// </summary>
+		public static IEnumerable<uint> WalkRecords(this IVTable inTable, bool inForward, uint inStartID)
+		{
+			return Walk(inTable, inForward, inStartID);
+		}
+
+		private static IEnumerable<uint> Walk(IVTable inTable, bool inForward, uint? inStartID)
+		{
+			uint savedID = inTable.RecID;
+
+			try
+			{
+				foreach (uint recID in CollectRecordIDs(inTable, inForward, inStartID))
+				{
+					// The body of the loop may have deleted this record after the IDs were read.
+					if (!inTable.RecordExists(recID))
+						continue;
+
+					inTable.RecID = recID;
+					yield return recID;
+				}
+			}
+			finally
+			{
+				if (inTable.RecordExists(savedID))
+					inTable.RecID = savedID;
+			}
+		}
+
+		// Moves the current record; Walk is responsible for restoring it.
+		private static List<uint> CollectRecordIDs(IVTable inTable, bool inForward, uint? inStartID)
+		{
+			List<uint> recIDs = new List<uint>();
+			bool found;
+
+			if (inStartID.HasValue)
+			{
+				if (!inTable.RecordExists(inStartID.Value))
+					throw new ArgumentOutOfRangeException("inStartID", inStartID.Value, "The table has no record with this ID.");
+
+				inTable.RecID = inStartID.Value;
+				found = true;
+			}
+			else
+			{
+				found = inForward ? inTable.FirstRecord() : inTable.LastRecord();
+			}
+
+			while (found)
+			{
+				recIDs.Add(inTable.RecID);
+				found = inForward ? inTable.NextRecord() : inTable.PrevRecord();
+			}
+
+			return recIDs;
+		}
+	}
 }
